The mail profile list page shows profiles in whatever order they were loaded, so finding one on a server with many profiles means reading the whole table. List the profiles, and write their pages, alphabetically by name, ignoring case. Once there are 20 or more, also split the table under first-letter headings, with a row of jump links to those headings at the top. Names that do not start with a letter share one group, placed first. Skip headings and links when every profile falls in the same group. The reported total must still count profiles only.

Document walks the collection directly with a foreach over this and appends one row per member to the list. Nothing between the collection and the page puts the members in any order, so the table simply repeats the order in which profiles were added. The reload methods leave the collection alone, so that order is decided entirely by whoever fills it.

As far as I know the program, the database mail code creates the collection, adds a profile when Contains says it is not there yet, and then calls Document. That order probably follows a query result or the order of some joined rows. Either way it means nothing to a reader, and it may differ between two runs against the same server.

For a handful of profiles this is a nuisance; for several dozen it makes the page a poor index. Ordering fixes the first problem. For the second, a long table also needs landmarks, so I want a heading per first letter and a row of links that jump to those headings. Both belong in this class, because it builds the whole list and hands it to the template as one string.

I take a sorted copy instead of sorting the collection in place. Contains scans the members and other code may index into them, so documenting should not have the side effect of reordering what it documents. The copy is filled with the same kind of foreach the present loop uses, which asks nothing new of the base class, and it costs only a list of references.

The comparison has to agree with the grouping, and this is the part that is easy to get wrong. A plain case-insensitive ordinal sort puts digits before the letters but an underscore after Z, so the non-letter group would appear twice and its anchor would be duplicated. A culture-aware sort has a similar flaw: an accented E can land between two plain ones and split that group. So I compare the group first and the name only within a group.

The group is the invariant upper-case form of the first character when it is a letter, and '#' for everything else. Since '#' has code 35 and 'A' has code 65, the mixed group comes before all letters without a special case. A null or empty name also goes to '#', so working out the group never indexes into an empty string. Accented and non-Latin letters get headings of their own, which is honest even if it is not how every language would file them.

Within a group I compare ignoring case, and names that differ only in case then fall back to an ordinal comparison. List.Sort is not stable, so without that last step "Alerts" and "alerts" could swap places depending on how they were loaded. With it, any set of distinct names has exactly one order, and the output can be compared between runs.

Take four profiles loaded as "web01", "Alerts", "_batch" and "alerts-old". Today the rows come out in exactly that sequence. With the new comparison they come out as "_batch", "Alerts", "alerts-old", "web01": the underscore name falls under '#', the two A names compare ignoring case with the shorter one first, and W is last. Four is below the limit of 20, so the table has no headings or links and its total is 4.

Now take 24 profiles, of which two start with a digit, twelve with "a" or "A" and ten with "B". Today that gives 24 rows in load order. Under the new code the list starts with a jump row offering #, A and B, followed by three heading rows spread among the 24 profile rows, which makes 28 table rows. The total on the page is still 24, because the counter follows profiles and the extra rows never touch it.

The limit of 20 is a judgement: at about that size a table stops fitting comfortably on one screen, and below it the headings would add more clutter than help. I also skip grouping when everything shares one group, since a single link to a single heading helps nobody. Because the list is already sorted, comparing the groups of its first and last entries is enough to tell. The size check comes first, so an empty list never reaches that lookup.

The template stays as it is. The only place I can safely fill is the MAIL_PROFILES_LIST placeholder, which today receives table rows, so the links and headings have to be rows too, each with one cell built through HtmlHelper.TableCell. A separate placeholder for the links would read more cleanly in the template, but it would tie this change to a second file. Anchor names use the character code, such as mail_profiles_65 for A, which keeps them plain ASCII for any letter and for '#'.

The same loop also writes each profile's page under the new TOC node, so those pages are now written in name order as well. The contents tree probably shows its children in the order they are added, in which case it will match the table, and that is what a reader would expect. The page file name is still the raw profile name plus ".htm", so existing links to individual profile pages keep working.

The signature of Document stays as it is, so the existing call with files, options, node, index, content and tbc needs no attention. The empty case still passes count == 0 to SelectBlock and an empty string to the placeholder. The comments that describe the file, the method and the counter need to mention the order and the extra rows, or they would give a false picture of the output.

A test should pin the order for mixed case, for a digit and for an underscore, since the underscore is what exposes a sort that ignores groups. It should check 19 against 20 profiles spread over two letters, and 20 profiles under one letter, which must give no headings. For a grouped page, every jump link should have exactly one matching anchor, and the total should equal the number of profiles. Finally, the collection should keep its original order after Document returns.

@@ -1,9 +1,12 @@
 /*
  * Documents the mail profiles of one SQL Server instance as a list page, with one linked page per
  * profile. Its reload methods leave the collection unchanged, so it holds only what has otherwise
- * been added to it. Document writes a row and a page for every member, without an analyzable
- * check. Contains matches members by Key.
+ * been added to it. Document writes a row and a page for every member, in name order and without
+ * an analyzable check; a long list is also split by first letter, with jump links at the top.
+ * Contains matches members by Key.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using SelsaRen.Common.Db;
 using SelsaRen.Common.Documenter.Classes.Options;
@@ -25,6 +28,14 @@
         /// </summary>
         public const string CollectionName = "Mail profiles", NodeName = "Mail profiles";
         /// <summary>
+        /// Number of profiles from which the list page is split by first letter.
+        /// </summary>
+        private const int MinGroupedProfiles = 20;
+        /// <summary>
+        /// Group of all names that do not start with a letter. It sorts before every letter.
+        /// </summary>
+        private const char OtherGroup = '#';
+        /// <summary>
         /// Cached page name, filled on the first read of PageName.
         /// </summary>
         private string m_pageName;
@@ -119,7 +130,8 @@
 
         /// <summary>
         /// Writes the mail-profile list page and, through MailProfile.Document, the page of each
-        /// profile under the new TOC node.
+        /// profile under the new TOC node. Profiles are taken in name order, whatever their order in
+        /// the collection.
         /// </summary>
         internal void Document(DocFiles files, DocOptions docOptions, ChmTocNode serverObjectsNode, ChmIndex index,
             StringBuilder content, TopBottomContent tbc)
@@ -134,12 +146,26 @@
             index.AddElement(NodeName, dsNode.File);
             serverObjectsNode.AddChildNode(dsNode);
 
+            List<MailProfile> profiles = GetSortedProfiles();
+            bool grouped = NeedsLetterGroups(profiles);
+
             StringBuilder list = new StringBuilder();
+            if (grouped)
+                list.Append(BuildJumpRow(profiles));
+
             int count = 0;
+            char currentLetter = '\0';
 
             // Every member gets a row and a page; no Analyzable filter is applied here.
-            foreach (MailProfile ss in this)
+            foreach (MailProfile ss in profiles)
             {
+                char letter = GetLetterGroup(ss.Name);
+                if (grouped && letter != currentLetter)
+                {
+                    list.Append(BuildHeadingRow(letter));
+                    currentLetter = letter;
+                }
+
                 StringBuilder row = new StringBuilder();
                 row.Append("<TR>\n");
                 // Raw name plus ".htm", the same name that MailProfile.Document writes to.
@@ -155,7 +181,7 @@
             }
 
             // count == 0 picks which variant of the template's MAIL_PROFILES block is kept; here
-            // count always equals the number of members.
+            // count always equals the number of members, as jump and heading rows are not counted.
             HtmlHelper.SelectBlock(content, "MAIL_PROFILES", count == 0);
             content.Replace("<!--MAIL_PROFILES_LIST-->", list.ToString());
             content.Replace("<!--TOTAL_ROWS-->", count.ToString());
@@ -169,5 +195,86 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns a sorted copy of the members; the collection itself keeps its order.
+        /// </summary>
+        private List<MailProfile> GetSortedProfiles()
+        {
+            List<MailProfile> profiles = new List<MailProfile>();
+            foreach (MailProfile profile in this)
+                profiles.Add(profile);
+
+            profiles.Sort(CompareProfiles);
+            return profiles;
+        }
+
+        private static int CompareProfiles(MailProfile x, MailProfile y)
+        {
+            // The group goes first, otherwise "_a" would sort after "Z" and split the other group.
+            int result = GetLetterGroup(x.Name).CompareTo(GetLetterGroup(y.Name));
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            // Names that differ only in case still get a fixed order.
+            if (result == 0)
+                result = string.CompareOrdinal(x.Name, y.Name);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first letter of the name in upper case, or OtherGroup if there is none.
+        /// </summary>
+        private static char GetLetterGroup(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+                return OtherGroup;
+
+            return char.ToUpperInvariant(name[0]);
+        }
+
+        private static bool NeedsLetterGroups(List<MailProfile> profiles)
+        {
+            // The list is sorted, so equal groups at both ends mean that there is only one group.
+            return profiles.Count >= MinGroupedProfiles
+                && GetLetterGroup(profiles[0].Name) != GetLetterGroup(profiles[profiles.Count - 1].Name);
+        }
+
+        /// <summary>
+        /// Builds the table row with one link per letter group of the sorted list.
+        /// </summary>
+        private static string BuildJumpRow(List<MailProfile> profiles)
+        {
+            StringBuilder links = new StringBuilder();
+            char currentLetter = '\0';
+
+            foreach (MailProfile profile in profiles)
+            {
+                char letter = GetLetterGroup(profile.Name);
+                if (letter == currentLetter)
+                    continue;
+
+                links.Append("<A HREF=\"#" + GetAnchorName(letter) + "\">" + letter + "</A> ");
+                currentLetter = letter;
+            }
+
+            return "<TR>\n" + HtmlHelper.TableCell(links.ToString()) + "</TR>\n";
+        }
+
+        private static string BuildHeadingRow(char letter)
+        {
+            string heading = "<A NAME=\"" + GetAnchorName(letter) + "\"></A><B>" + letter + "</B>";
+            return "<TR>\n" + HtmlHelper.TableCell(heading) + "</TR>\n";
+        }
+
+        private static string GetAnchorName(char letter)
+        {
+            // The character code keeps the anchor plain ASCII for any letter.
+            return "mail_profiles_" + (int)letter;
+        }
+
+        #endregion
     }
 }
